On the effects timeline, a segment bar can be narrower than the label centred in it. The label then runs past both ends of the bar and over whatever lies beside it, so short effects are hard to read. Nothing should be drawn outside its own segment. A label should appear on one line when it fits whole and be hidden otherwise, never cut to a misleading fragment.

The shared rule for `.glambot-tl-seg` and `.glambot-tl-seg-abs` makes each bar a flex box that centres its content. It sets `min-width: 0`, so a bar may become as narrow as its share of the timeline demands. Nothing in that rule limits the content, though: overflow stays at its default, visible, and the content is centred, so a label wider than its bar sticks out equally on both sides. Suppose a label needs 24px and its bar is 12px wide. Today 6px of text hangs over each end, on top of the neighbouring segment or the empty track.

The obvious remedy is `overflow: hidden` alone, but I don't want that by itself. The content is centred, so clipping would eat the first and last characters, and a speed factor with its ends missing can read as a different number. An ellipsis is little better at these widths, since it takes up most of the room. A container query could hide the label, but it needs a fixed width threshold, while labels differ in length, and it asks for a fairly recent web view. I would rather let the label's own width decide.

Flex wrapping does exactly that. I let the bar wrap, pack its lines from the top with `align-content: flex-start`, clip the overflow, and put an empty `::before` item at the front with the full height of the bar. That item has no width, so it costs the label nothing, but it makes the first line as tall as the bar. A label that fits shares that line and stays centred both ways through the existing `align-items` and `justify-content`. A label that does not fit moves to a second line, which begins at the bar's bottom edge and is clipped. With the 12px bar and 24px label, taking a bar 28px high, the label now starts 28px down and nothing of it shows. With a 40px bar, the label sits centred with 8px on each side, as it does today.

The comparison uses the label's full unbroken width. A text of several words that today folds onto two lines in a tight bar is therefore hidden instead, which matches the one-line outcome I want. A label exactly as wide as its bar still counts as fitting. While a bar is being resized, the label vanishes and returns at that same width without any script. The text remains in the document; only its painting is affected. If a bar ever holds an icon next to its label, the icon probably stays while the label drops away, which seems acceptable.

The empty item looks pointless to anyone tidying the rules, so the comment that already explains which rules carry behaviour should cover it too. A browser check should pin down three widths: one with room to spare, one exactly equal to the label, and one slightly narrower, for both kinds of bar. In the last case no label pixels should appear inside or outside the bar.

@@ -115,9 +115,19 @@
           .glambot-tl-seg,
           .glambot-tl-seg-abs {
             display: flex;
+            flex-wrap: wrap;
+            align-content: flex-start;
             align-items: center;
             justify-content: center;
             min-width: 0;
+            height: 100%;
+            overflow: hidden;
+          }
+
+          .glambot-tl-seg::before,
+          .glambot-tl-seg-abs::before {
+            content: "";
+            width: 0;
             height: 100%;
           }
 
@@ -363,6 +373,13 @@
     /// the grabbing cursor. touch-action none there and on the thumbs keeps touch drags from
     /// scrolling the page. The thumb icon ignores pointer events so presses land on the thumb.
     /// user-select none on the timeline stops drags from selecting text.
+    /// The segment bars show their label only when it fits whole. Each bar is a wrapping flex box
+    /// whose empty ::before item has no width but the full height of the bar, so the first flex
+    /// line fills the bar. A label that fits shares that line and is centred in it. A wider one
+    /// wraps to a second line, which starts at the bar's bottom edge and is clipped by overflow
+    /// hidden. Clipping alone would cut both ends off a centred label and could leave a fragment
+    /// that reads as another value. The ::before item, the wrapping, align-content flex-start and
+    /// the clipping only work together, so none of them can be dropped on its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
